When the server's answer for an article's price history is empty or lacks the history itself, the user gets a generic technical error that explains nothing. The message should say which of the two happened and for which article, so the failure can be understood and followed up.

When resp.valido is true, the present code parses resp.content into a JObject and at once calls ToString on data["fact_precioshist"]. Nothing checks that the parse gave an object or that the property is there. A response can therefore count as valid and still not carry what this window needs, and the failure then appears as a null dereference, whose text speaks of object references and not of prices or the article.

Take the article A100. With content {} the indexer returns null, so ToString raises a NullReferenceException. With an empty string the deserializer returns null and the indexer itself raises the same exception. Under the new lines the first case raises a JsonException reading "La respuesta del servidor no incluye el historial de precios de A100." and the second one reading "La respuesta del servidor no tiene contenido para el historial de precios de A100." A body that is just the JSON word null parses to no object, so it belongs with the first message.

I raise exceptions because the read already sits inside a try with a catch for Exception, so the new texts travel the path that errors take today; that handler probably shows the exception's message, which is worth confirming. Returning an empty table instead would be worse, since an article with no price changes would look the same as a broken answer. The checks go in a small private method next to the parsing, which keeps the asynchronous code to one assignment. I leave the case where resp.valido is false alone: the API call may already report it, and a second message would be noise.

A well-formed answer must give the same table as before, with the same ApiSettingNullable settings. A property that is present with a JSON null also keeps its result: the token is not a null reference, its text is empty, and the grid receives no table. Malformed JSON still raises the parser's own exception. Tests should pin down the two messages with the article id in them, the body null, an empty array, and a normal list. The callers pass an article code and a number of decimals, and nothing changes for them.

@@ -68,8 +68,7 @@
                 // message, and the spinner stops in either case.
                 if (resp.valido)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(data["fact_precioshist"].ToString(), clscom.ApiSettingNullable());
+                    grid_lista.DataSource = LeerHistorial(resp.content, id);
                 }
             }
             catch (Exception ex)
@@ -79,6 +78,22 @@
             loadcircle.Stop();
         }
 
+        // Returns the history table held in the response. A response without content, or without
+        // the fact_precioshist property, raises an exception that says so and names the article.
+        private DataTable LeerHistorial(string content, string id)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new JsonException("La respuesta del servidor no tiene contenido para el historial de precios de " + id + ".");
+            }
+            JObject data = JsonConvert.DeserializeObject<JObject>(content);
+            if (data == null || data["fact_precioshist"] == null)
+            {
+                throw new JsonException("La respuesta del servidor no incluye el historial de precios de " + id + ".");
+            }
+            return JsonConvert.DeserializeObject<DataTable>(data["fact_precioshist"].ToString(), clscom.ApiSettingNullable());
+        }
+
         private void cmd_cerrar_Click(object sender, EventArgs e)
         {
             Close();
